The bottom tab bar of the battle screen spells out its switching rule four times. Each tab's click handler carries its own list of the other three panels to close, plus a bare number that has to agree with the order in which the button images were stored. Adding or reordering a tab means correcting every handler, and a forgotten panel or wrong number still compiles. Please have the rule stated once, with tabs identified by name instead of by position. What players get from each tab, and on opening the screen, must stay exactly as it is.

The bottom bar has one simple rule: choosing a tab closes the panels that belong to the other tabs and marks the chosen button green. The present code never states that rule as such. It has to be inferred by reading OnClickMenuPlayer, OnClickBeast, OnClickBag and OnClickSystem side by side and noticing that each leaves out exactly one of the four panels. That makes twelve guarded Close calls for what is really four panels and one exception.

The second half of the problem is the numbering. OnLoad stores Button_1 to Button_4 in slots 0 to 3 of buttonImages, and every handler ends by passing a literal from 0 to 3 to ShowSelectButtonColor. The only thing tying the two together is prose: the header comment says the index must match the fill order, and the comment in OnLoad repeats it. The compiler has no opinion on the matter. If the slots were reordered and one literal forgotten, the right panels would close and the wrong button would turn green.

The cost shows when the bar grows. A fifth tab would need a new handler with four close blocks, one more close block in each of the four existing handlers, a larger array, and a new literal. Missing one of those blocks gives a panel that stays open under one particular tab only, which is easy to overlook when trying the screen by hand. I want that omission to be hard to make, and the way to get there is to have a single place where each panel is tied to its tab.

I therefore give the tabs names in a small private enum, BattleTab, declared in button order: Player, Beast, Bag, System. Their values come out as 0, 1, 2 and 3, which are the slots in use today, so the enum can index buttonImages directly. A final member, Count, works out to 4 and sizes the array. The array then follows the enum instead of repeating the literal 4, as long as Count stays last, and the comment on the enum says so.

The closing rule moves into CloseOtherPanels, with one guarded Close per panel. Each condition asks first whether the panel belongs to the chosen tab and then whether it is non-null. SelectTab calls that method and then ShowSelectButtonColor, so the order of closing first and tinting second is kept. The four click handlers remain under their own names, each reduced to one call that says which tab it stands for.

I keep the handlers instead of registering lambdas or looping over button names. OnLoad passes them to SetButtonClickEvent as method groups, and I do not want to depend on which delegate type that method takes. Leaving the registrations alone avoids the question. It also keeps four named methods, which are convenient to find in a stack trace and are the natural place for anything that later belongs to one tab only.

A more compact design would put the four panels in an array and loop over it, skipping the chosen index. I decide against it for two reasons. It needs a common type that offers Close, and although the panels probably share a base view, I would have to check that Close is declared there. It would also have to read the panel fields at the moment of the click, because an array filled in OnLoad would hold whatever the fields contained then and miss any panel assigned later. Four explicit conditions read the fields each time, just as the handlers do now.

The order of the Close calls deserves care, since closing a view may have effects of its own. In every present handler the panels come in the same relative order: zhaohuanshiView, beastView, bagView, systemView, with the handler's own panel absent. CloseOtherPanels lists them in that order, so each tab produces the same sequence of calls as before. Had the handlers disagreed among themselves, a single list would have altered something, but they do not.

Take a click on Button_3 while zhaohuanshiView and systemView are set and the other two fields are null. Today OnClickBag closes zhaohuanshiView, skips beastView because it is null, closes systemView, never looks at bagView, and passes 2, so slot 2 turns green and slots 0, 1 and 3 turn white. With the new code the handler passes BattleTab.Bag. The same two panels close in the same order, bagView is skipped because it belongs to the chosen tab, and the cast of Bag gives 2, so the colours are identical.

Opening the screen is the other path into this logic. OnShow currently calls OnClickMenuPlayer as if the player had tapped the first button, which closes beastView, bagView and systemView where they are non-null and tints slot 0. I let it call SelectTab with BattleTab.Player instead. The effect is the same, and the line now says what is meant, which is selecting a tab, not faking a click. It stays between OnRolePropertyChange and OnSoulChange, so the refresh order described in the comment there still holds.

ShowSelectButtonColor changes only in its parameter and its comparison. Its loop still visits every slot and writes either green or white. The present comment notes that an index outside 0 to 3 leaves all the buttons white. With a BattleTab parameter a stray literal such as 7 no longer compiles without a cast, so that case shrinks to Count, which is 4, matches no slot and gives the same all-white result. I reword the comment to match and see no need for a check that throws.

There are two things I leave alone on purpose. A panel that has been closed but whose field is still non-null gets Close again on the next switch to another tab, today and afterwards. Whether a second Close is harmless depends on the view base class, and changing it would be a change in behaviour, which this work is not meant to bring. Likewise the handlers do not open their own panel today, and I do not add that, because it is a separate feature with questions of its own about how views are created.

The comments that describe the old arrangement have to move with the code. The header says each handler closes the other three panels and that its index must match the fill order, and neither sentence would be true any more. The comments on the slots in OnLoad and on the array need the same treatment, because they speak of matching indices and of four slots. I want them to point at BattleTab, since that is where someone adding a tab should begin.

A test should pin down the whole table instead of one sample: for each of the four tabs, with all four panels set, exactly the other three receive Close, in the order given above, and exactly one button is green. A second case with every panel null should only change colours, and a third should show the screen after another tab was chosen and expect the first button green again. If the views are awkward to build outside the player, the same table can be walked by hand on the battle screen, since it has only four rows.

@@ -2,9 +2,10 @@
  * Drives the battle screen's top and bottom bars. OnLoad wires the named buttons and caches the
  * slider, text and button-image components from uiACom, and OnShow reads them to refresh the enemy
  * HP bar, the level labels and the soul count, and to select the first tab. The four bottom
- * buttons act as tabs: each handler closes whichever of the other three panel views is non-null,
- * then tints its own button through ShowSelectButtonColor. The index each handler passes must
- * match the order buttonImages was filled in. A click on the attack area is forwarded to the main
+ * buttons act as tabs, named by BattleTab: each handler passes its tab to SelectTab, which closes
+ * every non-null panel view belonging to another tab and then tints the chosen button. A new tab
+ * needs a BattleTab member, its button wiring in OnLoad, a click handler and, if it has a panel,
+ * a line in CloseOtherPanels. A click on the attack area is forwarded to the main
  * role in BattleRuntime. OnShow relies on OnLoad having run first, since it writes into the cached
  * components.
  */
@@ -23,6 +24,19 @@
 {
     public class UIBattleViewUsed : UIBaseView
     {
+        /// <summary>
+        /// The bottom tabs in button order. Each value is the tab's slot in buttonImages. Count is
+        /// not a tab; it stays last so that it equals the number of tabs.
+        /// </summary>
+        private enum BattleTab
+        {
+            Player,
+            Beast,
+            Bag,
+            System,
+            Count
+        }
+
         AComponent view_0;
         Slider sliderHP;
         UITextMeshProCus text_HP;
@@ -49,12 +63,12 @@
             uiACom.SetButtonClickEvent("Button_3", OnClickBag);
             uiACom.SetButtonClickEvent("Button_4", OnClickSystem);
 
-            // Slots 0 to 3 follow Button_1 to Button_4, and the tab handlers pass these same
-            // indices to ShowSelectButtonColor.
-            buttonImages[0] = uiACom.GetGameObject("Button_1").GetComponent<ImageCus>();
-            buttonImages[1] = uiACom.GetGameObject("Button_2").GetComponent<ImageCus>();
-            buttonImages[2] = uiACom.GetGameObject("Button_3").GetComponent<ImageCus>();
-            buttonImages[3] = uiACom.GetGameObject("Button_4").GetComponent<ImageCus>();
+            // Each image is stored under the tab its button selects, so ShowSelectButtonColor can
+            // find it from the tab alone.
+            buttonImages[(int)BattleTab.Player] = uiACom.GetGameObject("Button_1").GetComponent<ImageCus>();
+            buttonImages[(int)BattleTab.Beast] = uiACom.GetGameObject("Button_2").GetComponent<ImageCus>();
+            buttonImages[(int)BattleTab.Bag] = uiACom.GetGameObject("Button_3").GetComponent<ImageCus>();
+            buttonImages[(int)BattleTab.System] = uiACom.GetGameObject("Button_4").GetComponent<ImageCus>();
             uiACom.SetButtonClickEvent("Button_Close", OnClickClose);
 
             uiACom.SetButtonClickEvent("Button_UpLevel", Button_UpLevel);
@@ -74,10 +88,10 @@
             text_soul = uiACom.GetComp<UITextMeshProCus>("Text_soul");
         }
         /// <summary>
-        /// The array is created with the instance, before OnLoad runs, so OnLoad can fill its four
-        /// slots.
-        /// </summary>
-        ImageCus[] buttonImages = new ImageCus[4];
+        /// The array is created with the instance, before OnLoad runs, so OnLoad can fill its
+        /// slots, one for each BattleTab.
+        /// </summary>
+        ImageCus[] buttonImages = new ImageCus[(int)BattleTab.Count];
 
 
         protected override void OnDestroy()
@@ -91,7 +105,7 @@
             // tints Button_1 green and closes any other open panel; the currency labels come last.
             OnUpdateTopHPSlider();
             OnRolePropertyChange();
-            OnClickMenuPlayer();
+            SelectTab(BattleTab.Player);
             OnSoulChange();
             OnUpdateGold();
         }
@@ -99,14 +113,14 @@
        
 
         /// <summary>
-        /// Tints the button at index green and all others white; an index outside 0 to 3 leaves
-        /// every button white.
-        /// </summary>
-        private void ShowSelectButtonColor(int index)
+        /// Tints the button of the given tab green and all others white; BattleTab.Count matches
+        /// no button and leaves every one white.
+        /// </summary>
+        private void ShowSelectButtonColor(BattleTab tab)
         {
             for (int i = 0; i < buttonImages.Length; i++)
             {
-                if (i == index)
+                if (i == (int)tab)
                 {
 
                     buttonImages[i].color = Color.green;
@@ -133,91 +147,69 @@
         }
 
         /// <summary>
-        /// Player tab: closes the summoner, warehouse and system panels when they exist and leaves
-        /// zhaohuanshiView as it is.
+        /// Player tab: leaves zhaohuanshiView as it is.
         /// </summary>
         private void OnClickMenuPlayer()
         {
-            if (beastView != null)
+            SelectTab(BattleTab.Player);
+        }
+
+        /// <summary>
+        /// Summoner tab: leaves beastView as it is.
+        /// </summary>
+        private void OnClickBeast()
+        {
+            SelectTab(BattleTab.Beast);
+        }
+
+        /// <summary>
+        /// Warehouse tab: leaves bagView as it is.
+        /// </summary>
+        private void OnClickBag()
+        {
+            SelectTab(BattleTab.Bag);
+        }
+
+        /// <summary>
+        /// System tab: leaves systemView as it is.
+        /// </summary>
+        private void OnClickSystem()
+        {
+            SelectTab(BattleTab.System);
+        }
+
+        /// <summary>
+        /// Closes every existing panel that belongs to a tab other than the given one. This is the
+        /// only place that ties a panel to its tab.
+        /// </summary>
+        private void CloseOtherPanels(BattleTab tab)
+        {
+            if (tab != BattleTab.Player && zhaohuanshiView != null)
+            {
+                zhaohuanshiView.Close();
+            }
+            if (tab != BattleTab.Beast && beastView != null)
             {
                 beastView.Close();
             }
-            
-            if(bagView != null)
+            if (tab != BattleTab.Bag && bagView != null)
             {
                 bagView.Close();
             }
-            if (systemView != null)
+            if (tab != BattleTab.System && systemView != null)
             {
                 systemView.Close();
             }
-
-            ShowSelectButtonColor(0);
-        }
-
-        /// <summary>
-        /// Summoner tab: the same pattern, leaving beastView untouched and selecting index 1.
-        /// </summary>
-        private void OnClickBeast()
-        {
-            if (zhaohuanshiView != null)
-            {
-                zhaohuanshiView.Close();
-            }
-            if (bagView != null)
-            {
-                bagView.Close();
-            }
-
-            if (systemView != null)
-            {
-                systemView.Close();
-            }
-
-            ShowSelectButtonColor(1);
-        }
-
-        /// <summary>
-        /// Warehouse tab: leaves bagView untouched and selects index 2.
-        /// </summary>
-        private void OnClickBag()
-        {
-            if (zhaohuanshiView != null)
-            {
-                zhaohuanshiView.Close();
-            }
-            if (beastView != null)
-            {
-                beastView.Close();
-            }
-
-            if (systemView != null)
-            {
-                systemView.Close();
-            }
-
-            ShowSelectButtonColor(2);
-        }
-
-
-        /// <summary>
-        /// System tab: leaves systemView untouched and selects index 3.
-        /// </summary>
-        private void OnClickSystem()
-        {
-            if (zhaohuanshiView != null)
-            {
-                zhaohuanshiView.Close();
-            }
-            if (beastView != null)
-            {
-                beastView.Close();
-            }
-            if (bagView != null)
-            {
-                bagView.Close();
-            }
-            ShowSelectButtonColor(3);
+        }
+
+        /// <summary>
+        /// Switches the bottom bar to the given tab: the other tabs' panels close first, then the
+        /// tab's own button is tinted.
+        /// </summary>
+        private void SelectTab(BattleTab tab)
+        {
+            CloseOtherPanels(tab);
+            ShowSelectButtonColor(tab);
         }
 
         private void OnClickClose()
